The death arc of this walking enemy depends on the frame rate. The body's upward launch is applied once per rendered frame, so the same kill gives a low hop on a slow machine and a far higher one on a fast display. Kills from a power-up or a player revive also reuse whatever launch an earlier, non-lethal hit left behind. The arc should rise to the same height in the same time at any frame rate, staying close to today's look at 60 fps, and those two kills should always give the plain small hop without sideways knockback.

The fault sits in the vertical half of mDeath. The horizontal move is scaled by Time.deltaTime and so is the spin, but the rise is not: pJump.pForce is added to y as it stands, once per call. Gravity is scaled, since cJUMP_GRAVITY times Time.deltaTime comes off pForce each frame. So one quantity is a distance per frame that decays per second, and the two only agree at the frame rate somebody tuned them for. The comment on cJUMP_IMPULSE says as much, giving its unit as units per frame and quoting 60 fps.

The effect is large. With a launch of 0.1 and gravity of 0.5 per second, the upward push always lasts 0.2 seconds, but the number of steps taken in that time follows the frame rate. At 60 fps there are 12 steps and the body climbs about 0.55 units. At 30 fps there are 6 steps and it climbs 0.25. At 120 fps there are 24 steps and it climbs about 1.15. The fall is distorted by the same factor, so the time until the body passes the lower screen limit differs as well.

The rocket and the grenade show it more strongly, because they launch at 0.2. The push lasts 0.4 seconds, which gives about 1.1 units at 30 fps, 2.3 at 60 and 4.7 at 120. The knockback of 6 units per second covers the same sideways distance per second in all three cases, so the shape of the arc changes and not just its size.

There is a related oddity when time is frozen. If the game ever sets the time scale to zero while a body is in the air, Time.deltaTime is 0, gravity stops and the sideways motion stops, yet y still gains pForce every frame. I don't know whether the pause works that way here, but a rise measured per second removes the question.

The second fault is where the launch values come from. A projectile writes pSpeed and pJump.pForce on every hit, lethal or not. The power-up branch goes to mDie without setting either, and mPlayerRevive moves to Death without setting either. Both therefore inherit what happens to be there. For an untouched enemy that is harmless, but a rocket that only wounds leaves 0.2 in pForce, and a later power-up or revive then throws the body as if a rocket had killed it.

pSpeed is a little less exposed, since by its own comment mWalk overwrites it with a per-frame walk step. While the enemy is not walking the last hit's value can survive, so a wounded enemy killed mid-attack can also fly sideways at 6 units per second. When the walk step is what survives, mDeath reads a per-frame distance as a per-second speed. That comes to about 0.013 units per second at 60 fps, which is nothing in practice, so an explicit zero is the honest version of what an unhurt enemy already does.

For the rise I convert the constants to per-second units and keep 60 fps as the reference, since the present comment quotes it. A launch of 0.1 per frame becomes 6 units per second, 0.2 becomes 12, and gravity of 0.5 per second on a per-frame value becomes 30 units per second squared. The push still ends after 0.2 and 0.4 seconds. The 0.2 appears as a bare literal in two cases of the projectile switch, so it becomes a named constant next to the small launch, and the two cannot drift into different units again.

The smallest alternative is to keep the old numbers and multiply pForce by Time.deltaTime times 60 in the position line. It would work arithmetically, but it leaves a launch value whose unit is a sixtieth of a second, and that mixture is what caused the problem. Moving the step into FixedUpdate would also pin the rate, but the state step would then be split over two callbacks for the sake of a purely visual fall.

Scaling alone still leaves a small error, because the rise changes during the frame. Using only the value after gravity, a 6 unit launch would peak at 0.5 at 30 fps and 0.55 at 60. I move by the mean of the rise before and after the frame's gravity instead, which is exact for constant acceleration. The small hop then peaks at 0.6 units and the blast at 2.4. At 60 fps that is slightly above the present 0.55 and 2.3, a difference nobody should notice in play, and in return every frame rate gets the same curve.

As an example, take a pistol kill at 30 fps. Today the first frame lowers pForce from 0.1 to about 0.083 and lifts the body by that amount, and after 6 frames it tops out 0.25 above its start. With the new step the rise goes from 6 to 5 in the first frame, the body moves by 5.5 divided by 30, about 0.183, and after 6 frames it stands 0.6 above its start. At 60 fps the first frame moves by 5.75 divided by 60, about 0.096, and 12 frames later the body is at the same 0.6.

Inside mDeath the two direction cases repeat the same position and rotation writes with opposite signs, and a further position write follows for y. Since x and y now both come from the same elapsed time, I let the switch choose only a sign and write the position once. Facing right still travels toward -x and rolls by +180 degrees per second, and facing left still mirrors both. I keep the switch rather than a two-way conditional, so any other direction value would still produce neither travel nor spin.

For the kills without a projectile, a small method sets the knockback to zero and the rise to the small launch, and both the power-up branch and mPlayerRevive call it before Death begins. Putting this in mDie would be wrong: the projectile branch also ends there, and it would wipe out the fling that the killing shot has just set. Clearing the values after each non-lethal hit would work too, but it puts the burden on every weapon case instead of on the two paths that lack a value. In mPlayerRevive the call sits inside the existing condition, so a body already in its death arc is not launched a second time.

pJump comes from outside this class, so pForce changes its unit only as far as this enemy uses it. Other enemies probably have death arcs and constants of their own, and I leave them alone. It is still worth checking that no shared code reads pForce from an enemy expecting a per-frame value. The score, sounds, energy and damage per hit are not involved, and the test that deactivates the body below the screen keeps its limit.

A test should drive the death step with fixed frame times of 1/30, 1/60 and 1/120 and check that the peak is 0.6 units above the start for a pistol kill and 2.4 for a rocket kill, reached after 0.2 and 0.4 seconds. A second one should wound the enemy with one rocket, which takes 50 of its 100 energy, then kill it with a power-up, and expect no sideways travel and the 0.6 peak. The same sequence with a revive in place of the power-up should give the same arc. A frame time of zero should leave the body exactly where it is.

@@ -30,12 +30,20 @@
     /// </summary>
     private const float cOFFSET_POSITION_Y = -0.2f;
     private const float cMOVE_SPEED = 0.8f;
-    private const float cJUMP_GRAVITY = 0.5f;
-    /// <summary>
-    /// Launch rise in units per frame for the death arc. Gravity drains it at 0.5 per second, so at
-    /// 60 fps the upward push ends after about 12 frames.
-    /// </summary>
-    private const float cJUMP_IMPULSE = 0.1f;
+    /// <summary>
+    /// Downward pull on the death arc, in units per second squared.
+    /// </summary>
+    private const float cJUMP_GRAVITY = 30f;
+    /// <summary>
+    /// Launch rise in units per second for the death arc. Gravity ends the upward push after 0.2 s,
+    /// 0.6 units above the start, at any frame rate.
+    /// </summary>
+    private const float cJUMP_IMPULSE = 6f;
+    /// <summary>
+    /// Launch rise in units per second for rocket and grenade hits. The upward push ends after
+    /// 0.4 s, 2.4 units above the start.
+    /// </summary>
+    private const float cJUMP_IMPULSE_BLAST = 12f;
 
     private const int cLIVE_ENERGY = 100;
    
@@ -46,7 +54,8 @@
     /// <summary>
     /// mWalk sets this to a per-frame walk step, but hits overwrite it with a per-second knockback
     /// speed that mDeath uses; a hit that kills leaves its value in place because mWalk no longer
-    /// runs.
+    /// runs. Kills without a projectile clear it through mResetFling, so mDeath never reads a walk
+    /// step or the knockback of an earlier hit.
     /// </summary>
     private float pSpeed;
     private float pSpeedMax;
@@ -301,35 +310,48 @@
     }
 
     /// <summary>
+    /// Fling for a kill that no projectile dealt: the small launch and no knockback, whatever an
+    /// earlier hit left behind. Must run before the state changes to Death.
+    /// </summary>
+    void mResetFling()
+    {
+        pSpeed = 0;
+        pJump.pForce = cJUMP_IMPULSE;
+    }
+
+    /// <summary>
     /// Knockback away from the facing side: facing right moves toward -x at pSpeed units per second
-    /// and rolls +180° per second about z, and facing left mirrors both.
+    /// and rolls +180° per second about z, and facing left mirrors both. Rise and gravity are per
+    /// second too, so the arc is the same at any frame rate.
     /// </summary>
     void mDeath()
     {
-        float lSpeed = pSpeed * Time.deltaTime;
-
+        Vector3 lPosition = pTransform.localPosition;
+        float lSide = 0;
+
+        // Sign of the travel along x; the roll has the opposite sign.
         switch (pDirection)
         {
             case enDirection.Right:
-                float lX = pTransform.localPosition.x + -lSpeed;
-              
-                pTransform.localPosition = new Vector3(lX, pTransform.localPosition.y, pTransform.localPosition.z);
-                pJump.pRotZ += (180 * Time.deltaTime);
-                pTransform.localRotation = Quaternion.Euler(0, 0, pJump.pRotZ);
+                lSide = -1;
                 break;
             case enDirection.Left:
-                lX = pTransform.localPosition.x + lSpeed;
-   
-                pTransform.localPosition = new Vector3(lX, pTransform.localPosition.y, pTransform.localPosition.z);
-                pJump.pRotZ -= (180 * Time.deltaTime);
-                pTransform.localRotation = Quaternion.Euler(0, 0, pJump.pRotZ);
+                lSide = 1;
                 break;
         }
 
-        // Gravity lowers the per-frame rise by 0.5 per second. A rocket's 0.2 at 60 fps keeps
-        // rising for about 24 frames, then falls faster each frame.
-        pJump.pForce -= cJUMP_GRAVITY * Time.deltaTime;
-        pTransform.localPosition = new Vector3(pTransform.localPosition.x, pTransform.localPosition.y + pJump.pForce, pTransform.localPosition.z);
+        lPosition.x += lSide * pSpeed * Time.deltaTime;
+        pJump.pRotZ -= lSide * 180 * Time.deltaTime;
+
+        // The rise changes during the frame, so the body moves by the mean of its value before and
+        // after gravity. That is exact for a constant pull, however long the frame is.
+        float lRise = pJump.pForce - cJUMP_GRAVITY * Time.deltaTime;
+
+        lPosition.y += (pJump.pForce + lRise) / 2 * Time.deltaTime;
+        pJump.pForce = lRise;
+
+        pTransform.localPosition = lPosition;
+        pTransform.localRotation = Quaternion.Euler(0, 0, pJump.pRotZ);
 
         // Deactivates once world y is below minus the vertical limit (half the view height plus
         // one); the state stays Death.
@@ -365,6 +387,8 @@
         if (clGameData.pPlayer.pRevive && pPrgCtrl != enPrgCtrl.Death)
         {
             pEnergy = 0;
+            // No hit caused this death, so an earlier wound must not shape the arc.
+            mResetFling();
             pCollider.enabled = false;
             pHandCollider.enabled = false;
             pShadow.gameObject.SetActive(false);
@@ -435,8 +459,8 @@
                 {
                     // Damage by id from 100 energy: 3 per hit (34 hits to kill), 10 (10 hits), 50
                     // (2 hits), and the grenade zeroes it. Pistol and MP1 set knockback 1 with the
-                    // small launch, rocket 6 and grenade 3 with a 0.2 launch; other ids change
-                    // nothing.
+                    // small launch, rocket 6 and grenade 3 with the blast launch, all in units per
+                    // second; other ids change nothing.
                     switch (lProjectile.pID)
                     {
                         case 0: // Pistol
@@ -458,7 +482,7 @@
                         case 2: // Rocket
                             pEnergy -= 50;
                             pSpeed = 6;
-                            pJump.pForce = 0.2f;
+                            pJump.pForce = cJUMP_IMPULSE_BLAST;
 
                             lProjectile.mTargetHit();
 
@@ -476,7 +500,7 @@
                             // Unlike the other cases, the grenade object is not deactivated here.
                             pEnergy = 0;
                             pSpeed = 3;
-                            pJump.pForce = 0.2f;
+                            pJump.pForce = cJUMP_IMPULSE_BLAST;
                             break;
                     }
                 }
@@ -502,6 +526,9 @@
                 // Sound
                 mPlaySoundPowerUp();
 
+                // A power-up sets no launch of its own, so drop what an earlier hit left.
+                mResetFling();
+
                 mDie();
                 break;
         }
